A logo placement's change-detection hash covers only the channel name, angle, position and size. Mirroring the logo with ApplyFlips, switching aspect-ratio shrinking, or changing the tint does not change the hash, so anything that compares hashes to decide whether to redraw the ad would treat those placements as unchanged. The hash should cover every setting that affects how the logo is drawn. Tints that the tint documentation calls "no effect" (black or transparent) should hash alike. Shrinking should also be switchable on its own, the way flips already are, without calling Setup again.

SimplifiedHash starts from the channel name's hash code. It then folds in, with the multiplier 314159, the truncated Angle and four pixel values taken from the texture size: the scaled position x and y and the scaled width and height. Attach computes refHash from this method, so the hash is probably the signal that tells a texture whether its logo needs redrawing. The class has four more pieces of state that change the drawn result: flipX and flipY, which the drawing code reads through FlipX and FlipY to pick the sign of the step, shrinkToFitAspectRatio, read through Shrinks, and the public tintColor. None of them feeds the hash. A caller can call ApplyFlips(true, false) after a logo is attached and get exactly the same SimplifiedHash as before.

Take a placement on a 1024 by 1024 texture with the default position (0.5, 0.5), size (0.3, 0.3) and Angle 0. Today a is 512, b is 512, w is 307 and h is 307, and the hash is the same number whether flipX is false or true. With the new terms the chain continues after h with flipX, flipY, the shrink flag and a packed tint. Going from flipX false to true changes one term from 0 to 1, so the two placements hash differently.

I keep the existing style: one line per term, each doing hash = hash * 314159 + term, appended after the current terms. Each boolean becomes 0 or 1. I considered reading the flags through FlipX(), FlipY() and Shrinks(), but the method already reads channelName and the other fields directly, so direct field access matches.

The tint needs more care. Color is four floats, and hashing them through GetHashCode would make tints that render the same, such as clear and black, hash differently. The comment on tintColor says a black or transparent tint means no effect. So I add a small private static helper that converts the Color to Color32 through Unity's implicit conversion. If the alpha is 0, or red, green and blue are all 0, it returns 0. Otherwise it packs the four bytes into an int, red in the top byte. The byte shifts promote to int, and a red value of 128 or more makes the result negative, which is harmless for a hash. The Color32 conversion rounds each channel to a byte, so a tint with alpha below about 0.002 also counts as transparent. That is a fair reading of "transparent". The drawing code probably applies its own test, and whether it matches this one exactly still has to be checked. The default tint, Color.clear, packs to 0, the same as black.

I leave enabled out of the hash. The drawing path tests lp.enabled separately before drawing, so whether to show the logo is already decided outside the hash. The hash stays about how the logo looks.

For the option: flips can be changed after Setup through ApplyFlips, but shrinking can only be set through Setup, which also resets the name and both flips. I add ApplyShrink(bool), shaped like ApplyFlips, which sets only shrinkToFitAspectRatio. I document on both setters that a change shows up in SimplifiedHash. The SimplifiedHash summary now lists what it covers.

Existing callers keep compiling, since no signature changes. The only visible difference is the hash value itself. For a placement with no flips, no shrink and a clear tint, the four new terms are all 0, but each one still multiplies by 314159, so the number differs from today's. The hash is computed fresh from the current fields and probably lives only in memory for comparison, so that should not matter. A null channelName still throws in GetHashCode exactly as before.

A test should check that ApplyFlips(true, false), ApplyShrink(true) and a red tint each change SimplifiedHash for a fixed texture. It should also check that Color.clear and Color.black give the same hash, and that two separately built placements with the same settings hash equally.

@@ -129,7 +129,9 @@
         }
 
 		/// <summary>
-		/// Hash or name of logo
+		/// Hash or name of logo. Covers every setting that changes how the logo is drawn:
+		/// name, angle, position, size, flips, shrinking and tint (tints with no effect
+		/// hash alike).
 		/// </summary>
 		public int SimplifiedHash(Texture2D tex)
 		{
@@ -143,6 +145,10 @@
 			hash = ((hash * 314159) + b);
 			hash = ((hash * 314159) + w);
 			hash = ((hash * 314159) + h);
+			hash = ((hash * 314159) + (flipX ? 1 : 0));
+			hash = ((hash * 314159) + (flipY ? 1 : 0));
+			hash = ((hash * 314159) + (shrinkToFitAspectRatio ? 1 : 0));
+			hash = ((hash * 314159) + TintBits(tintColor));
 
 			return hash;
 		}
@@ -153,6 +159,20 @@
 		public string ChannelName()
 		{
 			return( this.channelName );
+		}
+
+		/// <summary>
+		/// Packs a tint color into an int for hashing. Tints that have no effect
+		/// (black or fully transparent, see tintColor) all pack to 0.
+		/// </summary>
+		private static int TintBits(Color c)
+		{
+			Color32 c32 = c;
+			if (c32.a == 0 || (c32.r == 0 && c32.g == 0 && c32.b == 0))
+			{
+				return 0;
+			}
+			return (c32.r << 24) | (c32.g << 16) | (c32.b << 8) | c32.a;
 		}
 
 		public void SetOrigPixels(int x, int y, int w, int h, Color[] cols)
@@ -173,10 +193,22 @@
 			shrinkToFitAspectRatio = shrink;	
 		}
 		
+		/// <summary>
+		/// Changes the mirroring; the new flips are reflected in SimplifiedHash.
+		/// </summary>
 		public void ApplyFlips(bool X, bool Y)
 		{
 	    	flipX = X;
 	    	flipY = Y;
+		}
+
+		/// <summary>
+		/// Changes aspect-ratio shrinking without touching name or flips;
+		/// the new setting is reflected in SimplifiedHash.
+		/// </summary>
+		public void ApplyShrink(bool shrink)
+		{
+			shrinkToFitAspectRatio = shrink;
 		}
 		
 		// These are the original texture data for the unflipped logo, the flip does not affect these
